The migration tests prove less than they appear to. The large file is checked only by length, and every byte in it is the same. Nothing confirms that the source survives, that no stray files land at the destination, or that carrying out an empty or case-insensitive plan behaves. A destination holding half a tree from an interrupted migration is not covered at all. Please make the tests compare real contents of both sides after a run, and cover finishing a partly migrated tree. All existing checks must stay. Migrations move people's data, so silent damage must fail a test.

The weakest point is the large file. It is written as 70,000 copies of the letter b, and after the run only the length of the copied file is asserted. That combination cannot notice damage that keeps the size. If a transfer loop wrote one block twice and dropped another, the result would still be 70,000 bytes. Even reading the content back would not help, because every block of that file looks like every other block.

So two things have to change together: the content must differ by position, and it must be compared in full. I build the text from 10,000 numbered records of seven characters each, six digits and a semicolon, which keeps the size at exactly 70,000, so the existing length assertion still holds as written. At offset 7,000 the file now reads 001000; and a block wrongly repeated from the start would put 000000; there. Under the present lines that mistake passes with a length of 70,000; under the new ones the text comparison fails.

For the comparison I want one small helper, Tree, next to Put. Put places a file below a server root, and Tree reads everything below a folder back as a dictionary from relative path to text. The obvious alternative is more single-file assertions in the style of the a.txt check, but those only ever see the files they name. A whole-tree comparison also fails on a leftover partial file or a copy under the wrong name, which is the sort of thing a migrator can leave behind. Paths are normalised to forward slashes, so expected keys read the same way as the relative paths the tests already use.

The tree comparison does not make the existing checks redundant. Tree lists files, so an empty copy/logs folder would not appear in it, while the present Directory.Exists assertion does catch that. I keep it, along with the alpha and length assertions, which also give a shorter failure message than a mismatch inside a large text.

The source side deserves the same treatment. The tests write files to the source and never look at them again, so a migrator that moved instead of copied could satisfy the destination assertions. I take a snapshot of data before anything connects and compare it after the run. That snapshot includes logs/x.log, which must stay at the source even though it does not travel.

The second planning pass in the first test stops at an empty copy list and two skipped files. Carrying out such a plan is what a user gets by simply repeating the command, so I run it too and expect success, zero copied and zero verified, with the destination tree exactly as before. The zero for verified assumes that verification counts only files copied in that run. The earlier pair of two and two fits that reading but does not prove it for skipped files, so it is an assumption the first execution of the test has to confirm.

The case test has a similar gap: it ends once the default options plan four copies, and nothing is ever carried out there. I add a run with a case-insensitive destination at the end. It has to come after the count of four, because copying new.txt earlier would probably turn that file into a skip and change the count. With same.TXT holding SAME already at the destination, I expect one copy, and a final tree of same.TXT with its old text plus new.txt holding n. If one of the case twins slipped through, or if Same.txt were written over or beside the existing file, the tree would differ. I assert the copied count and the tree but not the overall success flag, since I have not confirmed whether planning warnings influence it.

The missing scenario is an interrupted migration, and it gets its own test with four kinds of file. done.txt is complete on both sides, short.txt is cut off at the destination, sub/gone.txt never arrived, and extra.txt exists only at the destination. I expect the plan to copy short.txt and sub/gone.txt and to skip done.txt. After the run short.txt must read the whole text instead of the wh, and extra.txt must still read mine, because a migration is a copy and not a mirror.

The cut-off file is the case that matters most here. If the planner treated mere presence as done, short.txt would stay at six characters for good while every later run claimed there was nothing to do. The planner probably compares sizes, which is why I make the two texts differ in length. A destination file with equal size but different text is a separate question, and I leave it out of this test.

Everything new uses calls the tests already make, plus the standard file and collection classes, and no new import should be needed, since the file already relies on those namespaces being available. The opening comment describes how files get onto the servers, so it should also say that results are read back from the same folders.

@@ -1,8 +1,8 @@
 /*
  * Runs CloudMigrator between two local FTP servers. PlanAsync sorts source files into copy and
  * skip lists with warnings. RunAsync carries out a plan and reports copied and verified counts.
- * Files are placed by writing into each server's root folder, and the clients come from
- * PublishTests.ConnectAsync.
+ * Files are placed by writing into each server's root folder, results are read back from there
+ * as whole trees, and the clients come from PublishTests.ConnectAsync.
  */
 using ObnoTra.Models;
 using ObnoTra.Services.Migrate;
@@ -28,13 +28,23 @@
         File.WriteAllText(p, text);
     }
 
+    /// <summary>Every file below a folder of a server's root: relative path with forward slashes, and text.</summary>
+    private static Dictionary<string, string> Tree(string root, string rel)
+    {
+        var top = Path.Combine(root, rel);
+        return Directory.EnumerateFiles(top, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => Path.GetRelativePath(top, p).Replace('\\', '/'), p => File.ReadAllText(p));
+    }
+
     [Fact]
     public async Task Migrate_copies_and_verifies_a_tree_dry_run_changes_nothing_and_exclude_works()
     {
         Put(_src.Root, "data/a.txt", "alpha");
-        // A 70,000-byte file whose copied length is checked later.
-        Put(_src.Root, "data/sub/b.bin", new string('b', 70_000));
+        // A 70,000-byte file of numbered records, so a lost, repeated or swapped block shows up.
+        var big = string.Concat(Enumerable.Range(0, 10_000).Select(i => $"{i:D6};"));
+        Put(_src.Root, "data/sub/b.bin", big);
         Put(_src.Root, "data/logs/x.log", "log");
+        var before = Tree(_src.Root, "data");
         await using var source = await PublishTests.ConnectAsync(_src);
         await using var dest = await PublishTests.ConnectAsync(_dst);
         var opt = new MigrateOptions
@@ -58,12 +68,21 @@
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(_dst.Root, "copy/a.txt")));
         Assert.Equal(70_000, new FileInfo(Path.Combine(_dst.Root, "copy/sub/b.bin")).Length);
         Assert.False(Directory.Exists(Path.Combine(_dst.Root, "copy/logs")));
+        // The destination holds these files and no others, and the source is as it was.
+        var expected = new Dictionary<string, string> { ["a.txt"] = "alpha", ["sub/b.bin"] = big };
+        Assert.Equal(expected, Tree(_dst.Root, "copy"));
+        Assert.Equal(before, Tree(_src.Root, "data"));
 
         // Run again: everything is already there.
         plan = await m.PlanAsync("/data", "/copy", opt, CancellationToken.None);
         // Both files now exist at the destination, so nothing is copied and both are skipped.
         Assert.Empty(plan.Copy);
         Assert.Equal(2, plan.Skip.Count);
+        // Carrying out the empty plan succeeds and changes nothing.
+        r = await m.RunAsync(plan, "/data", "/copy", opt, CancellationToken.None);
+        Assert.True(r.Ok);
+        Assert.Equal((0, 0), (r.Copied, r.Verified));
+        Assert.Equal(expected, Tree(_dst.Root, "copy"));
     }
 
     [Fact]
@@ -89,5 +108,43 @@
         plan = await m.PlanAsync("/s", "/d", new MigrateOptions(), CancellationToken.None);
         // Default options keep case apart, so all four source files are planned for copy.
         Assert.Equal(4, plan.Copy.Count);
+
+        // Carried out for a case-insensitive destination, only new.txt arrives: the twins Read.txt
+        // and read.TXT stay away, and same.TXT keeps its own name and text.
+        var fold = new MigrateOptions { DestCaseInsensitive = true };
+        plan = await m.PlanAsync("/s", "/d", fold, CancellationToken.None);
+        var r = await m.RunAsync(plan, "/s", "/d", fold, CancellationToken.None);
+        Assert.Equal(1, r.Copied);
+        var expected = new Dictionary<string, string> { ["same.TXT"] = "SAME", ["new.txt"] = "n" };
+        Assert.Equal(expected, Tree(_dst.Root, "d"));
+    }
+
+    [Fact]
+    public async Task Migrate_finishes_a_tree_that_is_only_partly_at_the_destination()
+    {
+        Put(_src.Root, "p/done.txt", "finished");
+        Put(_src.Root, "p/short.txt", "the whole text");
+        Put(_src.Root, "p/sub/gone.txt", "missing");
+        // short.txt was cut off, sub/gone.txt never arrived, extra.txt is the destination's own.
+        Put(_dst.Root, "q/done.txt", "finished");
+        Put(_dst.Root, "q/short.txt", "the wh");
+        Put(_dst.Root, "q/extra.txt", "mine");
+        await using var source = await PublishTests.ConnectAsync(_src);
+        await using var dest = await PublishTests.ConnectAsync(_dst);
+        var opt = new MigrateOptions { FullVerify = true };
+        var m = new CloudMigrator(source, dest);
+
+        var plan = await m.PlanAsync("/p", "/q", opt, CancellationToken.None);
+        Assert.Equal(new[] { "short.txt", "sub/gone.txt" }, plan.Copy.Select(i => i.Rel));
+        Assert.Equal(new[] { "done.txt" }, plan.Skip.Select(i => i.Rel));
+
+        var r = await m.RunAsync(plan, "/p", "/q", opt, CancellationToken.None);
+        Assert.True(r.Ok);
+        Assert.Equal((2, 2), (r.Copied, r.Verified));
+        // The destination now has the whole source tree and still has its own file.
+        var expected = Tree(_src.Root, "p");
+        expected["extra.txt"] = "mine";
+        Assert.Equal(expected, Tree(_dst.Root, "q"));
+        Assert.Equal("the whole text", File.ReadAllText(Path.Combine(_dst.Root, "q/short.txt")));
     }
 }
